Checking whether a banner is available currently runs a complete auction. Every fill check reads all bids and reports the whole field as an auction result. It also tells the networks who won, even when the caller only wants to know whether a banner could be shown and then shows nothing. Polling for fill therefore produces auction reports and win/loss notifications that no banner display follows.

Callers should be able to ask the banner fill check to stay quiet. It should still pick the winner and answer availability the same way, but send no report and no network notification. Existing calls must behave exactly as today.

Today HasBannerFill returns false on an empty appOpenAdapters list. Otherwise it calls SelectBannerByZeroFloor and returns the chosen adapter's IsAvailable. SelectBannerByZeroFloor does more than pick. It logs the count and every bid, then builds a list of every adapter's status and hands it to ReportAuctionWinner. It packs the winner's and runner-up's prices and headers into a Measurement, logs it, and passes it to NotifyNetworksOfWinner. With a single adapter it skips the bids but still calls ReportAuctionWinner before returning that adapter. The file's own header and the doc comments on HasBannerFill and SelectBannerByZeroFloor already state this plainly: a fill check runs the auction with all its reporting.

That is the weakness. A fill check is a question, but the code treats it as an auction that has been decided. ShowBannerAd also goes through SelectBannerByZeroFloor and reports before it asks the banner to display. So a caller that first checks HasBannerFill and then calls ShowBannerAd produces two reports and two rounds of network notification for one impression. A caller that polls HasBannerFill and never shows anything produces reports with no impression at all.

The smallest fix that rests on what the selector already does is an optional silent flag. SelectBannerByZeroFloor gets it with a default of false, and HasBannerFill exposes the same default and forwards it. With the default, every path runs exactly as now, so ShowBannerAd and any existing HasBannerFill call behave the same. Another part of the program also calls SelectBannerByZeroFloor with no arguments. An optional parameter keeps that call compiling with unchanged results.

I considered making HasBannerFill silent unconditionally, since a fill check arguably should never report. That would change behaviour for every current caller, and whatever consumes those reports may rely on them arriving. Opt-in keeps the default intact and lets callers that poll choose quiet mode.

I also considered a separate availability method that only looks for any IsAvailable adapter without an auction. That would answer a different question. HasBannerFill answers whether the adapter that would win is available, and the winner depends on bids. Keeping the same selection logic and only skipping the side effects means a silent check and a later show agree on which adapter is chosen, as long as bids do not change in between.

In silent mode, bid reading and logging stay, including the per-bid lines and the winner line. Those are local diagnostics, not reports, and they help when someone wonders why a fill check said false. What goes is the call to ReportAuctionWinner, the construction and logging of the Measurement, and NotifyNetworksOfWinner. I wrap those three together under one check after the winner log. The GetStatus call that only feeds the report moves inside the check too. The loadedBanners list is still built in the loop; that is harmless and keeps the loop untouched. In the single-adapter branch, only the report call is guarded, and that adapter is still returned.

Take bids 3, 5, 4. Today HasBannerFill logs three bids and winner 5 at index 1. It reports the statuses of all three with adapter 1 as winner and builds a Measurement of 5 with adapter 1's header and 4 with adapter 2's header. It notifies networks with the banner auction type, then returns adapter 1's IsAvailable. With silent true, the same logs appear and adapter 1's IsAvailable is returned. No report, Measurement or notification goes out. With a single adapter, silent true returns that adapter's IsAvailable and ReportAuctionWinner is never called. Today it is called once.

Edge cases: an empty list still returns false in HasBannerFill before any selection, and null inside the selector, with no change. Ties and the runner-up rules are untouched because the loop does not change. SelectBannerByHighFloor and SelectBannerByNegativeFloor keep their behaviour. Nothing in this file routes a fill check through them, so they need no flag. HasRewardedFill goes through PickRewardedByBid, which lives elsewhere, so I leave it alone rather than guess at its shape.

Comments that become false have to be mended. The file header says even a fill check runs the auction with all its reporting. The HasBannerFill summary says every check reports and notifies. The SelectBannerByZeroFloor summary says each call runs a complete auction with reports and notifications. Each now needs the silent exception. ShowBannerAd's comment that every show runs a full auction stays true because it passes no argument.

A test should pin down several things. With a stub adapter list, HasBannerFill() and HasBannerFill(false) must call ReportAuctionWinner and NotifyNetworksOfWinner exactly as today. HasBannerFill(true) must call neither, for one adapter and for several. In both modes the returned availability must come from the same adapter, and for bids 3, 5, 4 that is index 1. A ShowBannerAd call after a silent check should produce exactly one report.

@@ -4,7 +4,9 @@
  * the highest bid and the next distinct lower one. For most lists it then reports the loaded
  * statuses through ReportAuctionWinner and passes winner and runner-up prices, wrapped in a
  * Measurement, to NotifyNetworksOfWinner. The public entry points start a fresh selection on every
- * call, so even a fill check runs the auction with all its logging and reporting. The lists are
+ * call, so even a fill check runs the auction with all its logging and reporting, unless the banner
+ * fill check is asked to stay silent, in which case bids are still read and logged but nothing is
+ * reported or notified. The lists are
  * filled by DelegateCache callbacks handed to SDK startup routines, and EnsureInitialized creates
  * the persistent host object once.
  */
@@ -107,14 +109,16 @@
 
         /// <summary>
         /// Returns false for an empty list or no selection, and otherwise the chosen adapter's
-        /// IsAvailable. Because it calls SelectBannerByZeroFloor, every check also logs all bids,
-        /// reports them and notifies networks.
-        /// </summary>
-        public static bool HasBannerFill()
+        /// IsAvailable. Because it calls SelectBannerByZeroFloor, every check also logs all bids.
+        /// By default it also reports them and notifies networks; passing silent as true skips the
+        /// report, the Measurement and the network notification, so a caller can poll for fill
+        /// without announcing an auction that no banner show follows.
+        /// </summary>
+        public static bool HasBannerFill(bool silent = false)
         {
             if (appOpenAdapters.Count <= 0)
                 return false;
-            var banner = SelectBannerByZeroFloor();
+            var banner = SelectBannerByZeroFloor(silent);
             if (banner != null)
                 return banner.IsAvailable();
             else
@@ -191,10 +195,11 @@
 
         /// <summary>
         /// Same logic as SelectBannerByHighFloor, with a runner-up start of 0. HasBannerFill and
-        /// ShowBannerAd both call this one, so each of their calls runs a complete auction with
-        /// reports and notifications.
-        /// </summary>
-        private static IPaymentCanceller SelectBannerByZeroFloor()
+        /// ShowBannerAd both call this one. By default each call runs a complete auction with
+        /// reports and notifications; with silent set to true the bids and the winner are still
+        /// read and logged, but ReportAuctionWinner and NotifyNetworksOfWinner are skipped.
+        /// </summary>
+        private static IPaymentCanceller SelectBannerByZeroFloor(bool silent = false)
         {
             DebugLogger.LogInfoPortion(string.Format(Strings.StringTable.BannerCountFormat(), appOpenAdapters.Count));
             if (appOpenAdapters.Count <= 0)
@@ -206,7 +211,9 @@
 
             if (appOpenAdapters.Count == 1)
             {
-                ReportAuctionWinner(loadedBanners, largetstFirstBanner);
+                // A silent single-entry selection returns the adapter without any report.
+                if (!silent)
+                    ReportAuctionWinner(loadedBanners, largetstFirstBanner);
                 return appOpenAdapters[0];
             }
 
@@ -245,13 +252,18 @@
                 appOpenAdapters[indexLargestFirst].GetStatus().Title,
                 appOpenAdapters[indexLargestFirst].GetStatus().Header, lagestFirst));
 
-            var extrasExtracted = appOpenAdapters[indexLargestFirst].GetStatus();
-            ReportAuctionWinner(loadedBanners, extrasExtracted);
-
-            var extrasInBanner = new Measurement(lagestFirst, appOpenAdapters[indexLargestFirst].GetStatus().Header, largestEcpmSoFar, appOpenAdapters[indexLargestEcpmSecond].GetStatus().Header);
-            DebugLogger.LogInfoPortion(Strings.StringTable.BannerExtrasPrefix() + extrasInBanner.FormatDense() + Strings.StringTable.ExtrasSuffix());
-
-            NotifyNetworksOfWinner(appOpenAdapters[indexLargestFirst], lagestFirst, Strings.StringTable.BannerAuctionType(), extrasInBanner);
+            // A silent selection stops after the bid and winner logs: no report goes out and no
+            // Measurement is built or sent to the networks.
+            if (!silent)
+            {
+                var extrasExtracted = appOpenAdapters[indexLargestFirst].GetStatus();
+                ReportAuctionWinner(loadedBanners, extrasExtracted);
+
+                var extrasInBanner = new Measurement(lagestFirst, appOpenAdapters[indexLargestFirst].GetStatus().Header, largestEcpmSoFar, appOpenAdapters[indexLargestEcpmSecond].GetStatus().Header);
+                DebugLogger.LogInfoPortion(Strings.StringTable.BannerExtrasPrefix() + extrasInBanner.FormatDense() + Strings.StringTable.ExtrasSuffix());
+
+                NotifyNetworksOfWinner(appOpenAdapters[indexLargestFirst], lagestFirst, Strings.StringTable.BannerAuctionType(), extrasInBanner);
+            }
 
             return appOpenAdapters[indexLargestFirst];
         }
